At start-up the installer checks whether the download servers are reachable exactly once. A single failed check, for example while a VPN or Wi-Fi link is still coming up, is treated as being offline. InitialTask is completed with false, an error is posted, and the status is recorded as aborted. Embedders should be able to ask for a few rechecks, with a pause between them, before the installer gives up.

A stop request during such a pause should end the start-up promptly as a cancellation. With no rechecks configured, behaviour should stay exactly as it is today.

DoDetectNetworkConnectivity is written as a while loop around Utilities.IsWebReachable, but the body always returns. The first unreachable result therefore ends the check. It calls tcs.TrySetResult (false), posts "Network is not reachable" to the ErrorService, logs the status as AbortedByUser and returns false. Start then logs the fallback message and reloads the embedded manifest. A momentary network glitch at launch is handled the same way as a machine that is truly offline, and there is no way to ask for a second look.

I want to add an option on the TasksManager instance itself: a count of extra checks, NetworkCheckRetries, and a pause between them, NetworkCheckRetryDelay. Both have to be set before Start runs. The count defaults to zero, so the loop reaches the existing failure branch on the first miss and nothing changes for current callers. The program entry point and the offline installer creator only call Start, Stop, WaitForTask and StartDownloads and read InitialTask, so they keep their present behaviour. The delay defaults to five seconds. Both setters reject negative values with ArgumentOutOfRangeException, since a negative count or a negative timeout makes no sense and a negative TimeSpan would also upset the wait.

The loop already exists, so it can finally loop. When a check fails and retries remain, I log how many rechecks are left, decrement the counter, raise InitialTaskProgress with a short "retrying" text, pause, and continue. Once the counter reaches zero, the original failure block runs unchanged: it completes the source with false, posts the error, logs AbortedByUser and returns false. The error and the aborted status are therefore recorded only once, after the last attempt, and not after each miss.

For the pause I wait on the installation CancellationToken's WaitHandle with the configured delay rather than calling Thread.Sleep. Stop cancels that token, so WaitOne returns true at once and a user who closes the installer during a retry pause is not held for the rest of the delay. On that path I call tcs.TrySetCanceled and then ThrowIfCancellationRequested. The exception reaches the catch (Exception e2) in Start, where TrySetException does nothing because the source is already cancelled. InitialTask thus ends up cancelled, and WaitForTask, whose wait the same token ends, reports the stop as a user abort. I leave the catch blocks in Start alone and do not add a general OperationCanceledException handler there. That handler would also turn a cancellation rethrown by DetectComponents from a fault into a cancel, which this feature has no reason to change. I only update the comments in Start so they mention the rechecks and the cancelled case.

I considered reusing DETECTION_WAIT_TIMEOUT for the pause. Its name and meaning are about detection, not connectivity, so a separate default keeps the two independent. Making the retry count a constant would not help either, because the point is to let an embedder choose.

Edge cases. A delay of zero makes WaitOne return immediately, so the rechecks happen back to back, which is legitimate. If the token is already cancelled when the first check fails and rechecks remain, WaitOne returns true straight away and start-up is cancelled, not reported as "Network is not reachable"; that seems right for a stop. In offline mode DoDetectNetworkConnectivity is never called, so the option has no effect there.

Examples. With the defaults and the servers unreachable, today and afterwards the first check fails and InitialTask completes with false after one IsWebReachable call, with no pause. With NetworkCheckRetries set to 2 and the network coming back on the second check, today InitialTask completes with false and the embedded manifest is used. With the new lines, one "retrying" progress message is raised, five seconds pass, the second check succeeds, the method returns true and Start goes on to fetch the online manifest. If the network never comes back, three checks are made with two pauses, and then the usual false result and error follow.

A test should confirm that zero retries makes exactly one reachability call with no delay, and that N retries make N + 1 calls before the false result. It should confirm that the error is posted only once. It should also confirm that calling Stop during a pause leaves InitialTask cancelled rather than faulted or completed with false, and that negative values in either setter throw.

@@ -64,6 +64,34 @@
 			private set;
 		}
 
+		int networkCheckRetries;
+		TimeSpan networkCheckRetryDelay = TimeSpan.FromSeconds (5);
+
+		/// <summary>
+		/// Number of additional reachability checks Start makes after the first one fails. Zero,
+		/// the default, gives up after a single check. Set it before calling Start.
+		/// </summary>
+		public int NetworkCheckRetries {
+			get { return networkCheckRetries; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value");
+				networkCheckRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause between reachability checks; a stop request ends the pause early.
+		/// </summary>
+		public TimeSpan NetworkCheckRetryDelay {
+			get { return networkCheckRetryDelay; }
+			set {
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException ("value");
+				networkCheckRetryDelay = value;
+			}
+		}
+
 		private TasksManager ()
 		{
 		}
@@ -90,7 +118,8 @@
 			Task.Factory.StartNew (e => {
 				using (ThreadWrapper.Get ()) {
 					try {
-						// When offline this also completes InitialTask with false, so waiters are
+						// Failed checks are repeated NetworkCheckRetries times first. When still
+						// offline this also completes InitialTask with false, so waiters are
 						// released before the fallback below runs.
 						// The offline installer reads everything from its offline store.
 						bool networking = iis.OfflineMode || DoDetectNetworkConnectivity (initialTaskCompletionSource);
@@ -112,7 +141,8 @@
 						initialTaskCompletionSource.TrySetResult (true);
 					} catch (Exception e2) {
 						// Any failure, including a detection exception rethrown by
-						// DetectComponents, faults InitialTask.
+						// DetectComponents, faults InitialTask. A stop during a network retry
+						// pause has already cancelled it, so this call does nothing then.
 						initialTaskCompletionSource.TrySetException (e2);
 					}
 				}
@@ -185,14 +215,29 @@
 		}
 
 		/// <summary>
-		/// Checks reachability once. On the first failure the loop body completes the source with
-		/// false, posts an error, records the status as aborted and returns false; it logs an error
-		/// if the source was already completed.
+		/// Checks reachability, rechecking up to NetworkCheckRetries more times with
+		/// NetworkCheckRetryDelay between checks. When every check fails it completes the source
+		/// with false, posts an error, records the status as aborted and returns false; it logs an
+		/// error if the source was already completed. A stop requested during a pause cancels the
+		/// source and throws OperationCanceledException.
 		/// </summary>
 		bool DoDetectNetworkConnectivity (TaskCompletionSource<bool> tcs)
 		{
 			OnInitialTaskProgress ("Checking network connectivity");
+			CancellationToken token = InstallationState.Instance.CancellationToken;
+			int retriesLeft = NetworkCheckRetries;
 			while (!Utilities.IsWebReachable ()) {
+				if (retriesLeft > 0) {
+					Log.Info ("Network not reachable, checking again in {0}, {1} recheck(s) left.", NetworkCheckRetryDelay, retriesLeft);
+					retriesLeft--;
+					OnInitialTaskProgress ("Network not reachable, retrying");
+					if (token.WaitHandle.WaitOne (NetworkCheckRetryDelay)) {
+						tcs.TrySetCanceled ();
+						token.ThrowIfCancellationRequested ();
+					}
+					continue;
+				}
+
 				if (!tcs.TrySetResult (false))
 					Log.Error ("Network not reachable, failed to set task status.");
 				ErrorService.Instance.Post ("Network is not reachable", ErrorLocation.TasksManager, detail: "Installer wasn't able to reach Xamarin servers. Please try again later.");
